Playback state changes from the native player can be applied out of order. Each callback is handed to the thread pool on its own, so two quick changes, such as playing and then paused, can be processed in either order. The player controller can end up showing a state the player has already left, and subscribers can receive the older state last. Each event also reads the state back from the controller, where another thread may have changed it since. When no player controller exists, that read throws instead of notifying anyone.

State changes should take effect one at a time, in the order the player reports them. Each event should carry the state that its own callback mapped to, whether or not a player controller exists.

`AvDLL.IStateReceiver.Receive` is the callback the native player uses whenever playback state changes. It does no work itself. It calls `Task.Factory.StartNew(() => ReceiveState(state))` and returns, because the surrounding comment warns that waiting there could deadlock against UI-thread invokes. The comment is right to avoid waiting. The problem is that every callback becomes its own independent pool task. Nothing makes the task for the second callback run after the task for the first one, and two pool threads can run `ReceiveState` at the same time.

`ReceiveState` writes `VideoPlayerController.VideoPlayerState` from the flag mapping and then raises `OnVideoPlayerStateChanged`. The event value is read back from `VideoPlayerController.VideoPlayerState` after the write. Two concurrent runs therefore race twice. The last write to the controller wins, whichever callback it came from. Each event reports whatever the property holds at the moment it is read, which may be the other task's value. The controller probably also sets its own state from its play and pause methods, which would be a third writer on the same property.

Take an example. The player reports PLAYBACK_PLAYING and, a moment later, PLAYBACK_PAUSED. Today the pool may run the second task first. The controller is set to Paused, then Playing, and the last event says Playing while the player sits paused. The UI shows a running video that is not moving. If both tasks overlap, both events may carry the same value and the Paused notification is never seen at all. With serialized handling, Playing is applied and raised first, then Paused, and the final state matches the player.

I will keep the hand-off to the background, since blocking the callback is exactly what the existing comment rules out. Instead, each state change will be chained behind the previous one. A private `Task` field holds the tail of the chain, and a private lock object guards it. Inside `Receive`, the first callback starts a task with `Task.Factory.StartNew` as today. Every later callback replaces the tail with `tail.ContinueWith(previous => ReceiveState(state))`. The lock is held only while the tail is swapped, never while any state work runs, so the callback still returns at once and cannot deadlock. `ContinueWith` with default options runs even when the previous task faulted, so one failing handler does not stall every later state change.

I considered a dispatcher or a dedicated thread with a blocking queue. The dispatcher would tie state handling to the UI thread, which this method deliberately avoids. A dedicated thread would need its own shutdown, and nothing here manages that. A continuation chain costs two fields and keeps each callback capturing its own `state` value.

The second half of the fix is in `ReceiveState`. The flag tests move unchanged into a private static mapping method that returns a `VideoState`. The order stays PAUSED, STOPPED, PLAYING, SEEKING, UNLOADED, CUING, and anything else becomes NotReady. So PAUSED together with PLAYING still gives Paused, and STOPPED still gives Paused. `ReceiveState` maps once and copies `videoPlayerController` into a local. If the local is not null, it assigns the mapped value, and then it raises the event with that same mapped value rather than reading the property back. I also copy the event delegate into a local before the null check. A subscriber that unsubscribes on another thread between the check and the call would otherwise cause a null invocation.

Raising the mapped value changes what subscribers see in two cases, and the task names both. First, if the controller's setter or another thread changes the property, subscribers now get the state this callback produced, not whatever was there afterwards. Second, when `videoPlayerController` is null, the old code skipped the assignment and then dereferenced `VideoPlayerController` to build the event args. That threw a NullReferenceException inside a pool task, where it went unobserved. This happens after a failed load, or for callbacks that fire during `Load` before the controllers are assigned. Now subscribers receive the mapped state. For example, PLAYBACK_UNLOADED with no controller used to throw and now raises NotReady.

`ReceiveState` keeps its protected signature, and the event and its args type are unchanged. The class header comment says state changes are moved onto a background task, so I will update it to say they are queued in arrival order. The comment about subscribers getting the value read back becomes false, so it is replaced by one describing the single mapped value.

Edge cases remain. Callbacks that arrive after `player.Destroy()` on the failure path still chain and run, and they now notify subscribers instead of throwing. A handler that throws faults its own task, but the next continuation still runs. The chain holds only a reference to its latest task, so finished tasks can be collected.

A test should feed `Receive` a rapid sequence, such as PLAYING, PAUSED, PLAYING, SEEKING, PAUSED, and assert two things: the events arrive in that order as Playing, Paused, Playing, Seeking, Paused, and the controller ends Paused. A second test should call `ReceiveState` with PLAYBACK_UNLOADED while no player controller exists and expect one event carrying NotReady. Mapping tests should pin the combined PAUSED|PLAYING flags to Paused, STOPPED to Paused, and an empty flag set to NotReady.

@@ -3,8 +3,9 @@
  * registers itself as the player's state and video receiver, and a new metadata producer as its
  * data and metadata receiver. On a successful load it builds player and imagery controllers that
  * share the player; on failure it destroys the player and reports false through the ref flag.
- * Playback state changes are moved onto a background task, mapped onto the player controller's
- * state and raised again as an event. Frame-ready callbacks queue a refresh on the WPF dispatcher.
+ * Playback state changes are queued on background tasks that run one at a time in arrival order;
+ * each is mapped once, written to the player controller's state and raised again as an event.
+ * Frame-ready callbacks queue a refresh on the WPF dispatcher.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
     {
         private AvDLL.Player player;
         private bool receiveBitmapImages = true;
+        private readonly object stateSync = new object();
+        private Task pendingStateTask;
 
 
         public event EventHandler<VideoFrameChangedEventArgs> OnVideoFrameChanged;
@@ -144,8 +147,20 @@
             {
                 // IStateReceiver.Receive is a delegate that is called whenever the playback state changes
                 // This could be after the Invoke tasks of a UI In Thread - so Wait could deadlock the application.
-                Task.Factory.StartNew(() => ReceiveState(state));
-                
+                // Each state change is chained behind the previous one, so changes are applied one at
+                // a time and in the order the player reported them. The lock is only held while the
+                // chain is extended, never while a state change runs.
+                lock (stateSync)
+                {
+                    if (pendingStateTask == null)
+                    {
+                        pendingStateTask = Task.Factory.StartNew(() => ReceiveState(state));
+                    }
+                    else
+                    {
+                        pendingStateTask = pendingStateTask.ContinueWith(previous => ReceiveState(state));
+                    }
+                }
             }
             catch (Exception)
             {
@@ -157,49 +172,42 @@
 
         protected void ReceiveState(AvDLL.PlaybackState state)
         {
+            // The flags are mapped once; the same value is written to the player controller, when
+            // there is one, and passed to subscribers.
+            var videoState = MapPlaybackState(state);
+
+            var controller = videoPlayerController;
+            if (controller != null)
+            {
+                controller.VideoPlayerState = videoState;
+            }
+
+            var handler = OnVideoPlayerStateChanged;
+            if (handler != null)
+            {
+                handler(this, new VideoStateChangedEventsArgs {VideoState = videoState});
+            }
+        }
+
+        private static VideoState MapPlaybackState(AvDLL.PlaybackState state)
+        {
             // Flags are tested in a fixed order and the first match wins, so PAUSED together with
             // PLAYING gives Paused; stopped is also reported as Paused.
-            if (videoPlayerController != null)
-            {
-                if ((state & AvDLL.PlaybackState.PLAYBACK_PAUSED) == AvDLL.PlaybackState.PLAYBACK_PAUSED)
-                {
-                    VideoPlayerController.VideoPlayerState = VideoState.Paused;
-                }
-                else if ((state & AvDLL.PlaybackState.PLAYBACK_STOPPED) == AvDLL.PlaybackState.PLAYBACK_STOPPED)
-                {
-                    VideoPlayerController.VideoPlayerState = VideoState.Paused;
-                }
-                else if ((state & AvDLL.PlaybackState.PLAYBACK_PLAYING) == AvDLL.PlaybackState.PLAYBACK_PLAYING)
-                {
-                    VideoPlayerController.VideoPlayerState = VideoState.Playing;
-                }
-                else if ((state & AvDLL.PlaybackState.PLAYBACK_SEEKING) == AvDLL.PlaybackState.PLAYBACK_SEEKING)
-                {
-                    VideoPlayerController.VideoPlayerState = VideoState.Seeking;
-                }
-                else if ((state & AvDLL.PlaybackState.PLAYBACK_UNLOADED) == AvDLL.PlaybackState.PLAYBACK_UNLOADED)
-                {
-                    VideoPlayerController.VideoPlayerState = VideoState.NotReady;
-                }
-                else if ((state & AvDLL.PlaybackState.PLAYBACK_CUING) == AvDLL.PlaybackState.PLAYBACK_CUING)
-                {
-                    VideoPlayerController.VideoPlayerState = VideoState.Cuing;
-                } 
-                else
-                {
-                    // A state with none of the tested flags maps to NotReady.
-                    VideoPlayerController.VideoPlayerState = VideoState.NotReady;
-                }
-
-            }
-
-            if (OnVideoPlayerStateChanged != null)
-            {
-                // Subscribers get the value read back from the controller after the assignment,
-                // not the raw flags.
-                OnVideoPlayerStateChanged(this, new VideoStateChangedEventsArgs {VideoState = VideoPlayerController.VideoPlayerState});
-
-            }
+            if ((state & AvDLL.PlaybackState.PLAYBACK_PAUSED) == AvDLL.PlaybackState.PLAYBACK_PAUSED)
+                return VideoState.Paused;
+            if ((state & AvDLL.PlaybackState.PLAYBACK_STOPPED) == AvDLL.PlaybackState.PLAYBACK_STOPPED)
+                return VideoState.Paused;
+            if ((state & AvDLL.PlaybackState.PLAYBACK_PLAYING) == AvDLL.PlaybackState.PLAYBACK_PLAYING)
+                return VideoState.Playing;
+            if ((state & AvDLL.PlaybackState.PLAYBACK_SEEKING) == AvDLL.PlaybackState.PLAYBACK_SEEKING)
+                return VideoState.Seeking;
+            if ((state & AvDLL.PlaybackState.PLAYBACK_UNLOADED) == AvDLL.PlaybackState.PLAYBACK_UNLOADED)
+                return VideoState.NotReady;
+            if ((state & AvDLL.PlaybackState.PLAYBACK_CUING) == AvDLL.PlaybackState.PLAYBACK_CUING)
+                return VideoState.Cuing;
+
+            // A state with none of the tested flags maps to NotReady.
+            return VideoState.NotReady;
         }
 
         public bool ReceiveBitmapImages
